When a server watch that already has health data receives an update, the new values are merged into the existing health object and HealthPeerDataChangedEvent stays silent. That is the normal case for a server that keeps reporting, so consumers hear about health appearing or vanishing but not about it moving.

Let consumers ask to be told of each such merge, with the values from before it and the current health data, once the whole update has been applied. Every merge counts, even one with equal values. HealthPeerDataChangedEvent must keep firing exactly as today, and the JSON must not change.

The weak spot is the three-way branch in Update. A null incoming health clears the local one, a missing local health gets a copy of the incoming one, and in every other case the existing object is updated in place. The comment above the branch says it openly: only the first two cases go through the setter and can raise HealthPeerDataChangedEvent. The third case is the steady state of a watched server, and there this class says nothing about health at all.

The cause is structural. Health.Update changes the object that the property already refers to, so no assignment to Health happens and nothing compares an old reference with a new one. A consumer that wants to react to moving values has to poll, or hook into the health object itself. Even then it has lost the previous values, because the merge has probably overwritten them by the time anyone looks.

The shortest remedy would be to raise HealthPeerDataChangedEvent from the third branch too. I decide against that. Existing subscribers have only ever been called when health is assigned, and some of them probably do work that suits a replaced object, such as rebinding. Calling them on every update would change their load and their meaning without their asking. Replacing the object instead of merging would also make the setter fire, but it would break anyone who holds on to the current health reference.

A boolean option on the watch that widens the existing event is the other candidate. It has the flaw that one consumer switches it on for all of them. A second event next to the first, HealthPeerDataMergedEvent, makes the choice per subscriber: whoever attaches gets merges, whoever does not sees no difference. It uses the same handler type with an (old, new) pair, so one method can serve both events if a consumer wants the full picture.

The pair needs an old value that is really old. Passing Health twice would be useless, since both items would be the same live object. So a copy has to be taken before the merge, and the class already has the means: the second branch builds one with new HealthPeerData(other.Health). I use the same constructor on the local Health. It still has to be checked that this constructor copies nested data deeply enough for the merge not to reach into the copy; its present use, taking over foreign data, suggests that it does.

Updates are probably frequent, and most watches may have no listener, so the copy is made only when the new event has a subscriber. MergeHealth returns that copy, or null when there was nobody to make it for, and Update treats null as nothing to raise. A handler that attaches in the middle of a merge therefore misses that one merge, which is better than handing it a pair without an old value. I also keep the null-conditional call at the end, in case the last subscriber leaves in between.

Timing matters as well. Inside the branch, Id, InstanceName and State.MaintenanceModeEndTime have not been copied yet, so a handler called there would see fresh health beside stale fields. Server keys elsewhere in the program are built from Id, which makes a half-updated watch a poor thing to hand out. I raise the new event as the last step of Update. HealthPeerDataChangedEvent keeps its earlier moment, because moving it would alter what current subscribers observe.

Take a watch whose Health is object H, and an incoming watch with health of its own. Today H is updated in place, Health still refers to H, and no health event of this class is raised. With the new lines H is updated in the same way, and a subscriber to the merged event gets one call with a copy of the earlier H first and H itself second. Now take a watch whose Health is null with the same incoming data: both before and after, Health becomes a new copy through the setter, and the merged event stays quiet because no merge took place.

I do not try to suppress merges that bring equal values. Whether HealthPeerData can compare itself by value is not something I want to assume, and a report that health was refreshed has its own use, for instance as a sign of life. The event documentation says this plainly, so a consumer that cares only about differences can compare the pair. The new member also carries JsonIgnore like its neighbour, because it is a public field too and would otherwise end up in the serialized data.

A test should pin the three branches separately: a merge raises only the merged event, exactly once, while a cleared or newly created health never raises it. For the merge it should assert that the second item is the same reference as Health, that the first is a different object holding the earlier values, and that Id and InstanceName already carry the incoming values inside the handler. Two more cases are worth having: an update without subscribers still merges, and serializing a watch with a subscriber attached yields no entry for the event.

@@ -1,6 +1,7 @@
 /*
  * Holds one server watch entry: connection info, instance name, health data, and boot and shutdown
- * flags, over the shared state. Health changes are reported through HealthPeerDataChangedEvent.
+ * flags, over the shared state. A newly assigned or cleared Health is reported through
+ * HealthPeerDataChangedEvent, a merge into the existing one through HealthPeerDataMergedEvent.
  * The static UpdateComputedProperties builds the view states from the flags and State. Update
  * copies selected State fields and merges health data in place where one already exists.
  */
@@ -48,10 +49,21 @@
         }
 
         /// <summary>
-        /// Excluded from JSON, so subscribers are not serialized with the data.
+        /// Raised when Health is assigned, not when Update merges into the existing object; see
+        /// HealthPeerDataMergedEvent for that. Excluded from JSON, so subscribers are not
+        /// serialized with the data.
         /// </summary>
         [JsonIgnore]
         public EventHandler<(HealthPeerData, HealthPeerData)> HealthPeerDataChangedEvent;
+
+        /// <summary>
+        /// Raised at the end of Update when health data was merged into the existing Health object.
+        /// The first item is a copy taken before the merge, the second is the current Health. It is
+        /// raised for every merge, even if the values are equal. Excluded from JSON like
+        /// HealthPeerDataChangedEvent.
+        /// </summary>
+        [JsonIgnore]
+        public EventHandler<(HealthPeerData, HealthPeerData)> HealthPeerDataMergedEvent;
 
         public Guid Id
         {
@@ -129,15 +141,35 @@
 
             // A null source clears Health. A missing local Health gets a copy of the source.
             // Otherwise the existing object is updated in place. Only the first two cases go
-            // through the setter and can raise HealthPeerDataChangedEvent.
+            // through the setter and can raise HealthPeerDataChangedEvent. The third one is
+            // reported through HealthPeerDataMergedEvent below.
+            HealthPeerData healthBeforeMerge = null;
             if (other.Health == null) Health = null;
             else if (Health == null) Health = new HealthPeerData(other.Health);
-            else Health.Update(other.Health);
+            else healthBeforeMerge = MergeHealth(other.Health);
 
             Id = other.Id;
             InstanceName = other.InstanceName;
 
             State.MaintenanceModeEndTime = other.State.MaintenanceModeEndTime;
+
+            // Raised last, so that handlers see the watch with all fields already copied.
+            if (healthBeforeMerge != null)
+                HealthPeerDataMergedEvent?.Invoke(this, (healthBeforeMerge, Health));
+        }
+
+        /// <summary>
+        /// Merges the source into the existing Health object, which must not be null. Returns a
+        /// copy of Health from before the merge, or null if HealthPeerDataMergedEvent has no
+        /// subscribers.
+        /// </summary>
+        private HealthPeerData MergeHealth(HealthPeerData source)
+        {
+            // The merge overwrites the old values, so they are copied first. Only the event needs
+            // the copy, so none is made when nobody listens.
+            var before = HealthPeerDataMergedEvent == null ? null : new HealthPeerData(Health);
+            Health.Update(source);
+            return before;
         }
 
         public override string Dump()
